The terms and conditions screen writes several of its rules out twice. The scaled content height is computed separately for detecting the bottom and for the scroll button's jump, both link-interception overloads carry their own copy of the recent-touch check, and the scroll event forwarding and rotation runnable disposal are repeated too. A change to one copy can easily miss the other, and then the button and the scroll detection, or the two link paths, disagree. Each rule should be stated once. Scrolling, button rotation, link handling and cleanup must behave exactly as they do today.

The screen has a handful of small rules that have to agree with each other, and at present they agree only because the same text has been typed twice. Nothing misbehaves today, so this is about keeping it that way: I want one place to read and change for each rule, with no difference a user could notice.

The clearest case is the content height. TermsAndConditionsWebViewOnScrollChangeAsync multiplies VerticalScrollRange by ScaleY and floors the result, then compares it with ScrollY plus the measured height. ScrollButtonOnClick performs the same multiplication and floor to decide how far to jump when the button is in Down. If someone adjusted the formula for detection only, the button could aim at a position that detection no longer treats as the bottom.

I pull that expression into GetContentHeight, which returns an int. The scroll handler holds a double today, because Math.Floor returns one, while the click handler already casts to int. The value is floored before the cast, so for any realistic page height the cast drops nothing, and comparing an int sum with it gives the same answer as comparing with the double.

Take a range of 3000 at scale 1 and a view 800 high. At ScrollY 2200 the sum is 3000, which meets the height, so both the present and the new code call it the bottom. At ScrollY 2199 the sum is 2999 and both say no. With the button in Down, a click passes 3000 as the vertical target either way. With a range of 3001 at scale 0.5 the product is 1500.5, and both uses work with 1500.

The click handler can also be flatter. It starts y at 0, overwrites it when the orientation is Down and the WebView exists, and then scrolls through a null-conditional call. When the WebView is null, that whole sequence has no effect. Returning early on a null WebView, next to the existing _isRotating test, says the same thing directly and leaves a single choice between the content height and 0. It also means GetContentHeight needs no null handling of its own, since the scroll handler already returns for a null WebView before it measures.

One oddity sits in that method: ScrollTo receives ScrollY as its first argument, which is the horizontal position. It looks like a slip for ScrollX. I keep it exactly as it is, because correcting it would alter what is passed to the WebView, and this work is meant to alter nothing. It deserves its own change, where the effect on horizontal scrolling can be checked on a device.

The second real duplicate is in the WebView client. Both ShouldOverrideUrlLoading overloads add TouchDownThreshold to LastTouchGestureOnWebView, compare the result with the current UTC time, run OpenUrlAsyncCommand and return true. They differ only in where the URL comes from and in whether a gesture flag is available. One is written as a positive condition and the other as an early return, so a reader has to work out that they apply the same rule.

I put the decision in OpenUrlIfUserStarted, which takes the URL and a gesture flag. The request overload passes HasGesture, with a null request counting as no gesture, and the string overload passes false, since it has no request to ask. The helper returns false when neither the flag nor a recent touch applies; otherwise it runs the command and returns true. The Obsolete attribute stays on the string overload.

With the threshold at 200 ms, a request without a gesture that arrives 150 ms after a recorded touch returns true from either overload, before and after. At 250 ms without a gesture, both return false. At 250 ms with HasGesture true, the request overload still returns true, while the string overload still returns false because it can rely only on the touch time. A null command still results in true without anything being run, because the null-conditional call sits before the return as it does now.

There is a small difference in evaluation. Today the URL is turned into a string only once the navigation is accepted and a command exists; with the helper it is converted on every request, and the clock is read just after the request's properties rather than just before. Converting a URL to text has no effect on the page, and the shift in the clock reading is tiny next to a 200 ms window. I considered passing a delegate to defer the conversion, but that would make a simple call harder to read for no practical gain.

The two remaining repeats are minor but belong to the same cleanup. The two TermsAndConditionsWebViewOnScrollChange overloads each start the async handler with the same error handler; the one that takes event arguments can simply call the parameterless one. Both signatures have to stay, because they are probably attached to events with different delegate shapes. I don't try to merge those subscriptions.

The rotation runnables are disposed once before new ones are created and again in Cleanup, where the fields are also set to null. DisposeRotationRunnables does both steps for both fields. Before a rotation the extra null assignment is harmless, since fresh Runnable instances are assigned on the very next lines. In Cleanup the result matches today's: both disposed, both null, after _isRotating and _rotationOrientation have been reset.

I stop there on purpose. A shared base or helper class for scrolling terms pages would be a larger design decision, and nothing in these methods demands it. Private members inside the activity and its nested client are enough. Elsewhere, the card detail and main screens recognise this activity by its type, and the main one pairs it with a CardDigitizationParameterWriter; neither is affected, because the type and its accessible members keep their shape.

Tests should pin down the agreement rather than the helpers. For links, I would cover both overloads inside and outside the touch window, the request overload with HasGesture outside it, and a null command still returning true. For scrolling, the useful points are the exact bottom, one pixel short of it, a fractional scale, and a click in each orientation. Cleanup after a rotation, and cleanup when no rotation ever ran, should both finish without an exception. The scrolling and animation cases probably need a device or emulator, since they depend on a real WebView.

@@ -182,7 +182,8 @@
 
         private void TermsAndConditionsWebViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(TermsAndConditionsWebViewOnScrollChangeAsync(), ViewModel?.ErrorHandler);
+            // The event arguments are not needed; positions are read from the WebView itself.
+            TermsAndConditionsWebViewOnScrollChange();
         }
         
         private void TermsAndConditionsWebViewOnScrollChange()
@@ -199,10 +200,9 @@
                 return;
             }
 
-            // Content height is the scroll range scaled by ScaleY and floored. For example, a
-            // range of 3000 at scale 1 with an 800-high view counts as the bottom once ScrollY
-            // reaches 2200, since 2200 + 800 ≥ 3000.
-            var contentHeight = System.Math.Floor(_termsAndConditionsWebView.VerticalScrollRange * _termsAndConditionsWebView.ScaleY);
+            // For example, a content height of 3000 with an 800-high view counts as the bottom
+            // once ScrollY reaches 2200, since 2200 + 800 ≥ 3000.
+            var contentHeight = GetContentHeight();
             var webviewHeight = _termsAndConditionsWebView.MeasuredHeight;
 
             if (_termsAndConditionsWebView.ScrollY + webviewHeight >= contentHeight)
@@ -254,24 +254,27 @@
 
         private void ScrollButtonOnClick(object sender, EventArgs e)
         {
-            if (_isRotating)
+            if (_isRotating || _termsAndConditionsWebView is null)
             {
                 return;
             }
 
-            // The target is 0, the top, unless the button is in Down, in which case it is the
-            // scaled content height, the bottom. The resulting scroll then fires the scroll
-            // handler, which turns the button.
-            var y = 0;
-
-            if (_rotationOrientation == RotationOrientation.Down
-                && _termsAndConditionsWebView is not null)
-            {
-                y =
-                    (int)System.Math.Floor(_termsAndConditionsWebView.VerticalScrollRange * _termsAndConditionsWebView.ScaleY);
-            }
-
-            _termsAndConditionsWebView?.ScrollTo(_termsAndConditionsWebView.ScrollY, y);
+            // The target is the content height, the bottom, while the button is in Down, and 0,
+            // the top, while it is in Up. The resulting scroll then fires the scroll handler,
+            // which turns the button.
+            var y = _rotationOrientation == RotationOrientation.Down ? GetContentHeight() : 0;
+
+            _termsAndConditionsWebView.ScrollTo(_termsAndConditionsWebView.ScrollY, y);
+        }
+
+        /// <summary>
+        /// Content height is the scroll range scaled by ScaleY and floored. Bottom detection and
+        /// the scroll button both use it, so they agree on where the bottom is. Callers check that
+        /// the WebView is not null first.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            return (int)System.Math.Floor(_termsAndConditionsWebView.VerticalScrollRange * _termsAndConditionsWebView.ScaleY);
         }
 
         private void RotateScrollButton(RotationOrientation rotationOrientation)
@@ -285,8 +288,7 @@
 
             // The previous runnables are disposed before new ones replace them, so each animation
             // gets fresh start and end actions.
-            _startHandler?.Dispose();
-            _endHandler?.Dispose();
+            DisposeRotationRunnables();
             _startHandler = new Runnable(StartHandler);
             _endHandler = new Runnable(EndHandler);
 
@@ -442,6 +444,14 @@
             _backButton = null;
             _isRotating = false;
             _rotationOrientation = RotationOrientation.Down;
+            DisposeRotationRunnables();
+        }
+
+        /// <summary>
+        /// This is safe to call before any rotation has run, when both runnables are still null.
+        /// </summary>
+        private void DisposeRotationRunnables()
+        {
             _startHandler?.Dispose();
             _startHandler = null;
             _endHandler?.Dispose();
@@ -488,28 +498,26 @@
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest webResourceRequest)
-            {
-                // For example, a touch at t followed by a request at t+150 ms is inside the window
-                // and intercepted; a request at t+250 ms is not.
-                var webViewTouch = LastTouchGestureOnWebView.AddMilliseconds(TouchDownThreshold) >= DateTime.UtcNow;
-
-                if (webResourceRequest?.HasGesture is true || webViewTouch)
-                {
-                    OpenUrlAsyncCommand?.ExecuteAsync(webResourceRequest?.Url?.ToString()).FireAndForgetSafeAsync(null);
-                    return true;
-                }
-
-                // Returning false lets the WebView load the URL itself.
-                return false;
-            }
-
+                => OpenUrlIfUserStarted(webResourceRequest?.Url?.ToString(), webResourceRequest?.HasGesture is true);
+
+            // This overload carries no gesture flag, so only a recent touch counts here.
             [global::System.Obsolete("deprecated")]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
-            {
+                => OpenUrlIfUserStarted(url, false);
+
+            /// <summary>
+            /// Passes the URL to OpenUrlAsyncCommand and returns true when the navigation has a
+            /// gesture or follows a recent touch.
+            /// </summary>
+            private bool OpenUrlIfUserStarted(string url, bool hasGesture)
+            {
+                // For example, a touch at t followed by a request at t+150 ms is inside the window
+                // and intercepted; a request at t+250 ms without a gesture is not.
                 var webViewTouch = LastTouchGestureOnWebView.AddMilliseconds(TouchDownThreshold) >= DateTime.UtcNow;
 
-                if (!webViewTouch)
-                {
+                if (!hasGesture && !webViewTouch)
+                {
+                    // Returning false lets the WebView load the URL itself.
                     return false;
                 }
 
